Every payload type that SetResponse recognises has its own block, and each one sets the response status and serializes its own body. The blocks are near copies, so adding a type means repeating them all again. A block that forgets the body still compiles and sends "{}". The fallback for unlisted results also holds a 500 status that can never be reached. I want recognising a type to be short, status and body to be mandatory for every type, and the response status to be set in one place. Clients must receive exactly the same statuses and JSON as today.

SetResponse does three jobs at once. It recognises the generic type of the Result, it writes a status code to the live response, and it turns something into JSON. The thirteen typed cases each do all three by hand, and the default branch does them again in several nested places. The knowledge that differs between cases is very small: a number, whether the client gets the data or the whole Result, and for device lists the serializer settings. The rest is repetition.

That repetition has a cost beyond length. jsonResult starts as an empty string, so a case that forgets to assign it compiles without complaint. The check after the try block then replaces the empty text with "{}", and the client sees a well-formed answer with nothing in it. None of the present cases makes this mistake, but the structure invites it whenever somebody copies a block and trims it badly.

The fallback also has a branch that misleads. Inside the else of "if (res is Result)" there is another "if (res is Result)" that would set 500. Since res is declared as Result, the outer test fails only for null, and then the inner one fails as well. The 500 is never sent. What really happens for null is that the status stays whatever the response already had and the body is the JSON word null.

I want each branch to state only its decision: a status and an object to send. Serialization then happens once, right after the switch and still inside the try, and the status reaches the response once, just before the body is written. So the switch fills two locals, statusCode and body, and I deliberately give neither an initial value. C# definite assignment then does the policing: a branch that leaves either one out no longer compiles.

With that rule in place the "{}" fallback has no purpose. After the try and catch, jsonResult is assigned on both paths, and the serializer produces the text null even for a null object, so there is no unassigned body left to cover. Keeping the check would suggest a hole that the compiler now closes, so I drop it.

Six of the typed cases send the complete Result with its wrapper and all use 200. They can share one section with stacked labels, using discards in place of a named variable because a pattern variable cannot be used across several labels. The body there is simply res. The serializer works from the runtime type of the object, so passing it through a variable typed as Result gives the same members as passing the typed variable does today.

The cases that send only the data cannot collapse the same way. They call GetData on the typed Result, and their statuses differ: 200, 400, 422 and 503. I could read ResultData from the base type instead, since the default branch already does so, but I would be assuming that it always equals what GetData returns. That would still have to be checked, and the saving is small, so I keep one short section per type and keep the GetData call.

A dictionary from type to status is the other obvious design. It would need delegates to reach GetData, and an exact type lookup does not behave like pattern matching if any of these results is subclassed. It would also lose the compile-time guarantee I am after. The switch is already the natural table here, and its order stays as it is.

Device lists need some care, because they are written with StringEnumConverter and an explicit Formatting.None. I carry that through a settings local which is null for everything else. Null settings are what the single-argument SerializeObject amounts to, so the other payloads are unaffected. For devices I put Formatting.None inside the settings object, so the compact output still holds even if the program has global serializer defaults that say otherwise.

Take a Result<DeviceDTO[]>. Under the present lines the status becomes 200 and the array is serialized with enum names. Under the new ones statusCode is 200, body is the array, settings holds the converter, and the common call yields the same text. Now take a failed non-generic Result without an ErrorCode. Today it gives 404 and an ErrorResponse whose code comes from TerminalStatuses.Exception. The new branch builds the same ErrorResponse, hands it over as the body, and gives 404 again.

For null I keep the current outcome and make it explicit: the branch takes the status from the response and sends a null body. If the response is at its default of 200, the client gets 200 and the text null, both before and after. If some earlier code has chosen another status, that one survives too. I considered turning this into an error, but that would change what a client receives, and this work is meant to be invisible from outside.

The failure path keeps its meaning. If GetData or serialization throws, the catch block still assigns 503, builds the ErrorResponse from the exception's additional data, and makes the method return false. The one internal difference is that the response no longer briefly holds 200 before being overwritten with 503. Because the common serialization call sits inside the try, a payload that cannot be serialized is still caught exactly as it is now.

Nothing changes for callers. The controller awaits SetResponse with a Result and an HttpContext, and the signature, including the lang parameter, stays as it is. The log lines can keep reading the status from the response, because it is set before the write. The opening description of the class does need a few words on the new order of events, so that it explains where serialization and the status assignment take place.

Tests should pin down the statuses and exact bodies for one data-only type, one wrapped type, both validation errors and an ErrorResponse. I would add a device list whose enum must appear by name, and a successful plain Result both with an array of dictionaries and with other data. A failed plain Result should give 404, null should leave a preset status alone with the body null, and a payload whose getter throws should give 503 and a false return.

@@ -2,8 +2,10 @@
  * Writes a Result from a controller action to the HTTP response as JSON. SetResponse picks the
  * status code from the generic type of the Result: payload types get 200, validation errors 400 or
  * 422, and ErrorResponse 503. The default branch chooses between 200 and 404 from the Result's
- * Success flag, and any exception while building the body turns into a 503 ErrorResponse. The body
- * is then written and logged, and the method returns false only when that exception path ran.
+ * Success flag, and any exception while building the body turns into a 503 ErrorResponse. A branch
+ * only chooses the status and the object to send. That object is serialized once after the switch,
+ * then the status is set and the body is written and logged. The method returns false only when the
+ * exception path ran.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
         {
             bool setResponse = true;
             context.Response.ContentType = "application/json";
-            string jsonResult = string.Empty;
+            // statusCode and body get no initial value on purpose: a branch of the switch that
+            // forgets either of them does not compile.
+            int statusCode;
+            object body;
+            JsonSerializerSettings settings = null;
+            string jsonResult;
             try
             {
                 switch (res)
@@ -42,89 +49,51 @@
                     // These first cases serialize only the Result's data, so the client receives
                     // the payload itself.
                     case Result<BaseResponseDTO> result:
+                        statusCode = 200;
+                        body = result.GetData();
+                        break;
+                    case Result<ResponseDTO> result:
+                        statusCode = 200;
+                        body = result.GetData();
+                        break;
+                    case Result<Merchants> result:
+                        statusCode = 200;
+                        body = result.GetData();
+                        break;
+                    case Result<CommonClasses.Response.HTTPValidationError> result:
+                        statusCode = 400;
+                        body = result.GetData();
+                        break;
+                    case Result<CommonClasses.Response.ValidationError> result:
+                        statusCode = 422;
+                        body = result.GetData();
+                        break;
+                    case Result<ErrorResponse> result:
+                        statusCode = 503;
+                        body = result.GetData();
+                        break;
+                    case Result<DeviceDTO[]> result:
+                        // Device lists are the only case written with StringEnumConverter, so
+                        // their enum members appear as names rather than numbers.
+                        statusCode = 200;
+                        body = result.GetData();
+                        settings = new JsonSerializerSettings
                         {
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(result.GetData());
-                            break;
-                        }
-                    case Result<ResponseDTO> result:
-                        {
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(result.GetData());
-                            break;
-                        }
-                    case Result<Merchants> result:
-                        {
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(result.GetData());
-                            break;
-                        }
-                    case Result<CommonClasses.Response.HTTPValidationError> result:
-                        {
-                            context.Response.StatusCode = 400;
-                            jsonResult = JsonConvert.SerializeObject(result.GetData());
-                            break;
-                        }
-                    case Result<CommonClasses.Response.ValidationError> result:
-                        {
-                            context.Response.StatusCode = 422;
-                            jsonResult = JsonConvert.SerializeObject(result.GetData());
-                            break;
-                        }
-                    case Result<ErrorResponse> result:
-                        {
-                            context.Response.StatusCode = 503;
-                            jsonResult = JsonConvert.SerializeObject(result.GetData());
-                            break;
-                        }
-                    case Result<DeviceDTO[]> result:
-                        {
-                            // Device lists are the only case written with StringEnumConverter, so
-                            // their enum members appear as names rather than numbers.
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(
-                                result.GetData(), Formatting.None,
-                                new JsonSerializerSettings { Converters = new List<JsonConverter> { new StringEnumConverter() } });
-                            break;
-                        }
+                            Formatting = Formatting.None,
+                            Converters = new List<JsonConverter> { new StringEnumConverter() }
+                        };
+                        break;
                     // From here on, the whole Result object is serialized with its wrapper, not
                     // just GetData().
-                    case Result<DriverProtocolSchema> result:
-                        {
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(result);
-                            break;
-                        }
-                    case Result<POSTerminalSchema[]> result:
-                        {
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(result);
-                            break;
-                        }
-                    case Result<POSDeviceSearchResultSchema> result:
-                        {
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(result);
-                            break;
-                        }
-                    case Result<ScaleDeviceSearchResultSchema> result:
-                        {
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(result);
-                            break;
-                        }
-                    case Result<MappingDeviceInfoCreate> result:
-                        {
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(result);
-                            break;
-                        }
-                    case Result<ExceptionAdditionalData[]> result:
-                        {
-                            context.Response.StatusCode = 200;
-                            jsonResult = JsonConvert.SerializeObject(result);
-                            break;
-                        }
+                    case Result<DriverProtocolSchema> _:
+                    case Result<POSTerminalSchema[]> _:
+                    case Result<POSDeviceSearchResultSchema> _:
+                    case Result<ScaleDeviceSearchResultSchema> _:
+                    case Result<MappingDeviceInfoCreate> _:
+                    case Result<ExceptionAdditionalData[]> _:
+                        statusCode = 200;
+                        body = res;
+                        break;
 
                     // Reached for the non-generic Result and for any generic Result whose type is
                     // not listed above. The check below holds whenever res is not null.
@@ -139,14 +108,13 @@
                                 // Description text.
                                 if (r.ResultData is Dictionary<string, object>[] resDatas)
                                 {
-                                    jsonResult = JsonConvert.SerializeObject(resDatas);
+                                    body = resDatas;
                                 }
                                 else
                                 {
-                                    BaseResponseDTO br = new BaseResponseDTO() { success = true, msg = r.Description };
-                                    jsonResult = JsonConvert.SerializeObject(br);
+                                    body = new BaseResponseDTO() { success = true, msg = r.Description };
                                 }
-                                context.Response.StatusCode = 200;
+                                statusCode = 200;
                             }
                             else
                             {
@@ -159,20 +127,21 @@
                                     code = r.ErrorCode ?? TerminalStatuses.Exception.Code(),
                                     description = r.Error
                                 };
-                                context.Response.StatusCode = 404;
-                                jsonResult = JsonConvert.SerializeObject(br);
+                                statusCode = 404;
+                                body = br;
                             }
                         }
                         else
                         {
-                            if (res is Result)
-                            {
-                                context.Response.StatusCode = 500;
-                            }
-                            jsonResult = JsonConvert.SerializeObject(res);
+                            // Only a null res gets here. The status already on the response is
+                            // kept and the body is the JSON literal null.
+                            statusCode = context.Response.StatusCode;
+                            body = null;
                         }
                         break;
                 }
+
+                jsonResult = JsonConvert.SerializeObject(body, settings);
             }
             catch (Exception ex)
             {
@@ -180,7 +149,7 @@
                 // 503. The false return tells the caller that this path ran.
                 Log.Fatal(ex.Message ?? "");
 
-                context.Response.StatusCode = 503;
+                statusCode = 503;
                 ExceptionAdditionalData ead = ex.AdditionalData();
                 jsonResult = JsonConvert.SerializeObject(
                     new ErrorResponse()
@@ -194,11 +163,8 @@
                 setResponse = false;
             }
 
-            // Empty only if no branch assigned a body; "{}" keeps the response valid JSON.
-            if (string.IsNullOrEmpty(jsonResult))
-            {
-                jsonResult = "{}";
-            }
+            // The only place that sets the status, once the body is known to be complete.
+            context.Response.StatusCode = statusCode;
             await context.Response.WriteAsync(jsonResult);
             string msg = $"Return: StatusCode {context.Response.StatusCode}; Content > {jsonResult}";
             // Logs the full body, at information level for 200 and at error level for any other
